Choosing a daily quest template for an activity repeats the same steps four times: check that the activity's templates exist, log an error if there are none, otherwise take one at random. Only the array and the name in the message differ, so any change to the selection rule has to be made four times, and a slip in one copy is easy to miss. State that rule once. Callers must notice nothing: same random choice, same null for an activity with no templates or no case, and the same error texts, word for word.

GetTemplateByActivity is a switch over DailyActivity with four cases, and each case carries the same body. It tests whether its own array has length zero, logs an error and returns null if so, and otherwise indexes the array with Random.Range from 0 to that array's length. After the switch there is a plain return null for any activity without a case. So the method really does two jobs: it decides which array belongs to an activity, and it decides how a template is drawn from an array. The second job is written out four times.

The cost is mostly in maintenance. Each array name appears three times within its case: in the length test, in the index expression and in the upper bound. If someone copies a case for a new activity and misses one of those three, the code still compiles, because all the arrays have the same element type. If the one missed is the index expression or the upper bound, the result would be a bound taken from one array and an index applied to another, which throws only when the lengths happen to differ. Nothing in the present four cases is wrong in that way, but the shape invites it.

I want the switch to do only the mapping, and the draw to live in one private method that receives the array and the name for the error text. Then each case becomes a single return that mentions its array once, and the bound and the index cannot refer to different arrays. The method needs no instance state, since everything it uses arrives as arguments, so it can be static.

One alternative is to have the switch assign the array to a local variable and do the check and draw after it. That also removes the repetition, but it needs a second variable for the message name and an early exit for activities without a case, so the method becomes longer and carries more state. Another is a dictionary from activity to array. That would need building from the serialized arrays at some point in the asset's life, and it raises the question of when it goes stale after an inspector edit. The switch reads the fields at the moment of the call, and I prefer to keep that.

It is tempting to drop the name argument and build the message from the enum value. That would change the texts. The case for DailyActivity.CutThePlant logs the name CutPlant, and the case for DailyActivity.BuyItem logs BuyItems. Only PhotoFamiliar and WatchAds match their enum members. Since the error wording should stay as it is, each case passes its own literal, and I want a comment saying that the name serves the message only and may differ from the enum member, so that nobody later "simplifies" it by accident.

Take CutPlantTemplates holding three entries. Today the call with CutThePlant passes the length test and evaluates Random.Range(0, 3), which gives 0, 1 or 2, and returns that entry. With the shared method, the same array arrives as a parameter, its length is still 3, and the same Random.Range(0, 3) is evaluated once. The number of draws from the random generator is unchanged too, so a seeded sequence yields the same picks as before.

Now take an empty BuyItemTemplates. Today the call with BuyItem logs: Templates of activity "BuyItems" is not exists, and returns null without drawing a random number. Afterwards the message is assembled from the same two fragments around the passed name, giving an identical string, and null comes back, again without a draw. The grammar of that message is poor, but improving it is a separate decision. An array that is null rather than empty throws on reading Length today, and it still does, only one call deeper.

The public signature stays, which matters because DailyQuestModel passes the result of GetTemplateByActivity straight into MakeDailyQuest together with the activity. That caller gets the same template or the same null. The one thing that differs for a developer is the stack trace under the logged error, which gains a frame for the shared method; the public method is still in it, directly below.

The comment above the public method has to move with the logic. Its explanation that the int form of Random.Range excludes the upper bound belongs next to the line that relies on it, so it goes to the shared method. What remains on the public method is what its callers need: which array is used, and that null comes back both for an empty array and for an activity with no case.

A test should pin down the behaviour through the public method. For each of the four activities, with its array filled by distinguishable templates, the result must come from that array and no other, which guards against a crossed mapping. With a single entry, that entry must always be returned. With each array empty in turn, the result must be null and the exact error text must be expected, particularly for CutPlant and BuyItems. An activity value without a case must give null and log nothing. The arrays are serialized and filled in the inspector, so a test probably has to set them through Unity's serialization or reflection.

@@ -31,42 +31,44 @@
 	    [SerializeField] private DailyQuestTemplate[] WatchAdsTemplates;
 
 	    /// <summary>
-	    /// Random.Range with int bounds excludes the upper bound, so the index always stays inside
-	    /// the array. An empty array logs an error and returns null, and an activity with no case
-	    /// also returns null, so callers must handle null.
+	    /// Picks a random template from the array that belongs to the activity. Returns null when
+	    /// that array is empty (an error is logged) and when the activity has no case, so callers
+	    /// must handle null.
 	    /// </summary>
 	    public DailyQuestTemplate GetTemplateByActivity(DailyActivity activity) {
 	        switch (activity) {
 	            case DailyActivity.PhotoFamiliar:
-	                if(PhotoFamiliarTemplates.Length == 0) {
-	                    Debug.LogError("Templates of activity \"PhotoFamiliar\" is not exists");
-	                    return null;
-	                }
-	                return PhotoFamiliarTemplates[Random.Range(0, PhotoFamiliarTemplates.Length)];
+	                return PickRandomTemplate(PhotoFamiliarTemplates, "PhotoFamiliar");
 	            
 	            case DailyActivity.CutThePlant:
-	                if (CutPlantTemplates.Length == 0) {
-	                    Debug.LogError("Templates of activity \"CutPlant\" is not exists");
-	                    return null;
-	                }
-	                return CutPlantTemplates[Random.Range(0, CutPlantTemplates.Length)];
+	                return PickRandomTemplate(CutPlantTemplates, "CutPlant");
 	                
                 case DailyActivity.BuyItem:
-                    if (BuyItemTemplates.Length == 0) {
-                        Debug.LogError("Templates of activity \"BuyItems\" is not exists");
-                        return null;
-                    }
-                    return BuyItemTemplates[Random.Range(0, BuyItemTemplates.Length)];
+                    return PickRandomTemplate(BuyItemTemplates, "BuyItems");
 
                 case DailyActivity.WatchAds:
-	                if (WatchAdsTemplates.Length == 0) {
-	                    Debug.LogError("Templates of activity \"WatchAds\" is not exists");
-	                    return null;
-	                }
-	                return WatchAdsTemplates[Random.Range(0, WatchAdsTemplates.Length)];
+	                return PickRandomTemplate(WatchAdsTemplates, "WatchAds");
             }
 
 	        return null;
+	    }
+
+	    /// <summary>
+	    /// Picks one of the given templates at random. Random.Range with int bounds excludes the
+	    /// upper bound, so the index always stays inside the array. An empty array logs an error
+	    /// and returns null.
+	    /// </summary>
+	    /// <param name="templates">Array to pick from.</param>
+	    /// <param name="activityName">
+	    /// Name for the error text only. It may differ from the DailyActivity member.
+	    /// </param>
+	    private static DailyQuestTemplate PickRandomTemplate(DailyQuestTemplate[] templates, string activityName) {
+	        if (templates.Length == 0) {
+	            Debug.LogError("Templates of activity \"" + activityName + "\" is not exists");
+	            return null;
+	        }
+
+	        return templates[Random.Range(0, templates.Length)];
 	    }
 
 	    /// <summary>
